When the server answers the server date or the serial request with anything other than HTTP 200, the result carries only the status code. Whatever explanation the server sent is dropped, so a caller cannot tell the user why the request failed. A failed result should also explain itself in ErrorMessage: the server's own error message when the body is JSON that has one, otherwise a plain text body limited to 500 characters, otherwise the reason phrase of the status. HTML error pages must not end up there. IsSuccess, ErrorCode and the HTTP 200 path stay as they are.

Both calls treat exactly 200 as success and send everything else to a failure branch that sets IsSuccess to false and copies the status into ErrorCode. Nothing in that branch looks at the response content, and the comment in ServerDateAsync says outright that the body is left unread. The gap is therefore simple: the response object is in hand, it may hold an explanation, and it is disposed without anyone asking for it.

The result type already has a place for the text. The header comment describes ErrorMessage as filled when an exception occurs, so a status failure is the one kind of failure that leaves it alone. Filling it there needs no new member on the result and no change to either signature. Existing calls keep compiling. What they notice is text where the branch sets none today.

The tempting shortcut is to deserialize the failure body and return it whole, as the 200 branch does. I don't want that. A JSON error body need not have the shape of ErrorExceptionResult, and a result built from an unrelated object could arrive with a default ErrorCode or a misleading IsSuccess. The branch should go on setting those two from the status itself and borrow only the message from the body.

Extracting the message is the same work in both calls apart from the model type, so it belongs in one private helper, ReadFailureMessageAsync. The two calls parse different closed types, ErrorExceptionResult of DateModel and of SerialModel. I let each call pass a small function that parses the body with the same StringHelper.ToObject call as its success branch and picks ErrorMessage. That way the property is read from a failure exactly as it is read from a success, and I don't have to spell its JSON name a second time.

The content type decides what to do with the body. Any media type containing "json" is parsed, which also covers variants such as application/problem+json. A text/plain body is itself the explanation, so it is trimmed and cut at 500 characters to keep a long dump out of a message that is probably shown to a user. Everything else, HTML above all, is ignored, because markup from a proxy or a web server's error page helps nobody in that field. In those cases the reason phrase is used.

Take a 400 with content type application/json and the body {"ErrorMessage":"Date unavailable"}. Under the present lines the caller gets IsSuccess false and ErrorCode BadRequest, and the branch assigns no message. Under the new lines IsSuccess and ErrorCode are the same, and ErrorMessage is "Date unavailable", assuming the property travels under its own name.

Now take a 503 with a text/html page. Today it gives ErrorCode ServiceUnavailable and no text from the branch. Afterwards the page is still not passed on, and ErrorMessage holds the reason phrase, usually "Service Unavailable". A 204 without a content type goes the same way: it remains a failure, as the comment about other 2xx codes says, and its message becomes the reason phrase, usually "No Content".

The body can also be bad. JSON may be malformed, may be an array, or may carry an unknown charset that makes reading it throw. If such an exception left the helper, the caller would get exception text about parsing instead of a word about the actual failure. So the helper catches it and falls back to the reason phrase. ErrorCode is assigned before the helper runs, so the status is recorded whatever happens. JSON that parses but has no message, or only a blank one, takes the same fallback, and the null-conditional access covers a parser that returns null for an empty body.

Two comments become false and have to follow. The header says that a non-200 status fills ErrorCode and mentions no message, and the comment in ServerDateAsync says that the body is left unread. Awaiting the helper with ConfigureAwait(false) matches how the success branch reads its content. One thing still has to be checked elsewhere: whether any caller takes an empty ErrorMessage to mean that the server answered with a bad status. Testing ErrorCode would be the sounder way to ask that.

Tests should pin down, for both calls, a JSON body with a message, a JSON body without one, malformed JSON, a plain text body longer than 500 characters, an HTML body and an empty body. Each should assert IsSuccess false and the original status in ErrorCode next to the expected message. A 200 response should still return the deserialized result untouched. Since each call creates its own client, such tests probably need a small local HTTP listener behind App.BaseUrl.

@@ -2,7 +2,8 @@
  * Fetches the server date and a serial from the server, and both calls attach App.DeviceToken as a
  * DeviceToken header when one is set. Each call builds its own HttpClient and returns the server's
  * ErrorExceptionResult unchanged on HTTP 200. Otherwise it reports failure in a fresh result. A
- * non-200 status fills ErrorCode. An exception while sending or reading fills ErrorMessage with
+ * non-200 status fills ErrorCode, and fills ErrorMessage with the server's own message, its plain
+ * text body or the reason phrase. An exception while sending or reading fills ErrorMessage with
  * the full exception text. An earlier exception fills it with the message only.
  */
 using ClientUpdator.Helper;
@@ -21,6 +22,55 @@
 {
     public class SerialService
     {
+        // Longest part of a plain text failure body that is passed on in ErrorMessage.
+        private const int MaxFailureTextLength = 500;
+
+        /// <summary>
+        /// Picks the text that explains a non-200 response: the server's own message from a JSON
+        /// body, else a plain text body, else the reason phrase. Other bodies, such as HTML error
+        /// pages, are ignored.
+        /// </summary>
+        private static async Task<string> ReadFailureMessageAsync(HttpResponseMessage result, Func<string, string> readErrorMessage)
+        {
+            string mediaType = result.Content?.Headers.ContentType?.MediaType;
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return result.ReasonPhrase;
+            }
+
+            try
+            {
+                string body = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (mediaType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    string message = readErrorMessage(body);
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        return message;
+                    }
+                }
+                else if (string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+                {
+                    string text = body.Trim();
+                    if (text.Length > MaxFailureTextLength)
+                    {
+                        text = text.Substring(0, MaxFailureTextLength);
+                    }
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read or parsed must not hide the status failure itself,
+                // so the reason phrase is used instead.
+            }
+
+            return result.ReasonPhrase;
+        }
+
         /// <summary>
         /// Sends a GET to {BaseUrl}/Serial/ServerDate with no body.
         /// </summary>
@@ -46,7 +96,8 @@
                         using (HttpResponseMessage result = await client.GetAsync(webapi))
                         {
                             // Only exactly 200 counts as success. Other 2xx codes fall into the
-                            // failure branch with ErrorCode set and the body left unread.
+                            // failure branch with ErrorCode set and the body used only to find
+                            // a text for ErrorMessage.
                             if (result.StatusCode == HttpStatusCode.OK)
                             {
                                 string response = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -57,6 +108,9 @@
                             {
                                 retOut.IsSuccess = false;
                                 retOut.ErrorCode = result.StatusCode;
+                                retOut.ErrorMessage = await ReadFailureMessageAsync(
+                                    result,
+                                    body => StringHelper.ToObject<ErrorExceptionResult<DateModel>>(body)?.ErrorMessage).ConfigureAwait(false);
                             }
                         }
                     }
@@ -118,6 +172,9 @@
                             {
                                 retOut.IsSuccess = false;
                                 retOut.ErrorCode = result.StatusCode;
+                                retOut.ErrorMessage = await ReadFailureMessageAsync(
+                                    result,
+                                    body => StringHelper.ToObject<ErrorExceptionResult<SerialModel>>(body)?.ErrorMessage).ConfigureAwait(false);
                             }
                         }
                     }
